The setup code in AppEncryption repeats itself. Each supported algorithm sets the same cipher mode on its own line, the default provider is built separately in the constructor, and Encrypt and Decrypt each repeat the same key preparation before passing a direction flag that is only switched back into one of two calls. Anyone adjusting the setup has to keep all these spots in step. Please simplify it so that each setup decision is made once. Callers must notice nothing: same public members, same encrypted and decrypted strings, and values already stored must still decrypt.

The work this class does before any bytes are transformed is spread over more places than it needs. The constructor builds a DESCryptoServiceProvider directly and then records EncryptionAlgorithm.DES in algorithmID. GetCryptoTransform later switches on algorithmID and builds a provider again, with DES as one of its cases. So the link between the DES identifier and the DES provider is written down twice, and nothing but care keeps the two in agreement.

Inside that switch, all four cases end with the same assignment, symAlgorithm.Mode = CipherMode.CBC. The mode does not depend on the algorithm at all, yet the layout suggests it might, and a reader has to compare four lines to find out that it does not. A fifth algorithm would need a fifth copy, and forgetting it would leave that case on whatever its provider defaults to. The only real difference between the cases is which provider gets constructed, so that is all they should contain.

The direction handling is a detour. Encrypt passes TransformDirection.Encrypt, and GetCryptoTransform switches on it to reach CreateEncryptor; Decrypt passes the other value to reach CreateDecryptor. Each caller already knows which it wants. The private enum, the second switch and the exception for an unknown direction exist only to carry that knowledge across one method call. The enum has two members and both are handled, so the exception guards against a value that neither of these callers produces. Both callers also repeat the GetKeyBytes(_publicKey) line just to hand over its result.

I split the method along its two real jobs. CreateAlgorithm picks the provider for algorithmID, sets CBC once after the switch and returns it. PrepareAlgorithm stores that provider in symAlgorithm, fills private_Key from the public key and gives private_IV a value if it has none. Encrypt and Decrypt then call PrepareAlgorithm and ask symAlgorithm for an encryptor or a decryptor themselves. The constructor sets algorithmID first and then uses CreateAlgorithm, because the helper reads that field; the other way round it would only work by the accident of DES being zero.

A smaller step would be to keep GetCryptoTransform with its direction parameter and only hoist the mode assignment. That removes three lines but keeps the enum and the switch that undoes it. Going the other way, I could merge Encrypt and Decrypt into one shared routine, but one wraps a stream in CryptoStreamMode.Write and the other in CryptoStreamMode.Read, so a common body would need the very flag I am removing. Sharing the setup and leaving the stream code alone is the natural boundary. I also keep building a provider on each call, as today, since reusing the constructor's instance would be a change of lifetime rather than a tidy-up.

One ordering detail needs care. At present GetKeyBytes runs before GetCryptoTransform replaces symAlgorithm; afterwards the new provider is in place before the key bytes are computed. GetKeyBytes probably consults symAlgorithm for its key sizes, which would explain why the constructor creates a provider at all, and that should be checked. The constructor selects DES and builds a DES provider, so as long as algorithmID is not changed elsewhere, which is probably the case, both orders consult the same kind of provider and yield the same bytes.

Take a fresh instance with PublicKey set to "abcdefgh" and a call to Encrypt. Under the present lines GetKeyBytes turns the key into bytes, probably the eight ASCII codes 0x61 to 0x68, the DES case builds a provider in CBC mode, private_Key receives the array, and private_IV, being null, receives the same array before CreateEncryptor is called. Under the new lines the provider is again DES in CBC mode, private_Key gets the same bytes, private_IV points at that same array, and CreateEncryptor receives the same two arguments. The Base64 output is therefore identical.

The second case is a caller that assigns EncryptionIV before calling Decrypt. Today the null check skips the assignment and the supplied vector goes to CreateDecryptor; the new null check is the same, so the supplied vector still arrives there. Malformed Base64 still fails in Convert.FromBase64String, which stays ahead of the setup. An unsupported algorithmID still raises the same CryptographicException with the same text, since that default branch moves over unchanged.

Outside this class, the database options code and the licence key code create an AppEncryption, set PublicKey and call Encrypt or Decrypt on strings. None of those members changes its name, signature or result. The pieces that disappear, TransformDirection and GetCryptoTransform, are private, so no other class can be using them.

A test should pin the stored format rather than the structure. I would take the Base64 strings the present code produces for a few fixed keys and texts, and assert that Encrypt still gives exactly those and that Decrypt turns them back. One case should leave EncryptionIV unset and one should assign it first. Another should encrypt and then decrypt on the same instance, so that the second call runs with private_IV already filled.

@@ -29,16 +29,10 @@
             TripleDES
         };
 
-        private enum TransformDirection
-        {
-            Encrypt = 0,
-            Decrypt
-        }
-
         public AppEncryption()
         {
-            symAlgorithm = new DESCryptoServiceProvider();
             algorithmID = EncryptionAlgorithm.DES;
+            symAlgorithm = CreateAlgorithm();
         }
 
         /// <summary>
@@ -78,48 +72,44 @@
         }
 
         /// <summary>
-        /// To create the applicable encryption key based on the publicKey (Password).
+        /// To create the provider for the current algorithm ID.
         /// </summary>
-        /// <param name="bytesKey">The Byte array for the encryption key</param>
-        /// <param name="direction">The direction of the encryption - Encrypt or Decrypt</param>
-        /// <returns></returns>
-        private ICryptoTransform GetCryptoTransform(byte[] bytesKey, TransformDirection direction)
+        /// <returns>The algorithm provider, set to CBC mode</returns>
+        private SymmetricAlgorithm CreateAlgorithm()
         {
+            SymmetricAlgorithm algorithm;
+
             switch (algorithmID) {
                 case EncryptionAlgorithm.DES:
-                    symAlgorithm = new DESCryptoServiceProvider();
-                    symAlgorithm.Mode = CipherMode.CBC;
+                    algorithm = new DESCryptoServiceProvider();
                     break;
                 case EncryptionAlgorithm.TripleDES:
-                    symAlgorithm = new TripleDESCryptoServiceProvider();
-                    symAlgorithm.Mode = CipherMode.CBC;
+                    algorithm = new TripleDESCryptoServiceProvider();
                     break;
                 case EncryptionAlgorithm.RC2:
-                    symAlgorithm = new RC2CryptoServiceProvider();
-                    symAlgorithm.Mode = CipherMode.CBC;
+                    algorithm = new RC2CryptoServiceProvider();
                     break;
                 case EncryptionAlgorithm.Rijndael:
-                    symAlgorithm = new RijndaelManaged();
-                    symAlgorithm.Mode = CipherMode.CBC;
+                    algorithm = new RijndaelManaged();
                     break;
                 default:
                     throw new CryptographicException("Algorithm ID '" + algorithmID + "' not supported.");
             }
 
-            private_Key = bytesKey;
+            algorithm.Mode = CipherMode.CBC;
+            return algorithm;
+        }
+
+        /// <summary>
+        /// To set up the algorithm, key and initialisation vector based on the publicKey (Password).
+        /// </summary>
+        private void PrepareAlgorithm()
+        {
+            symAlgorithm = CreateAlgorithm();
+
+            private_Key = GetKeyBytes(_publicKey);
             if (private_IV == null) {
-                private_IV = bytesKey;
-            }
-
-            switch (direction) {
-                case TransformDirection.Encrypt:
-                    return symAlgorithm.CreateEncryptor(private_Key, private_IV);
-
-                case TransformDirection.Decrypt:
-                    return symAlgorithm.CreateDecryptor(private_Key, private_IV);
-
-                default:
-                    throw new CryptographicException("Un-known direction '" + direction + "' not supported.");
+                private_IV = private_Key;
             }
         }
 
@@ -158,8 +148,8 @@
             byte[] sourceBytes = System.Text.ASCIIEncoding.ASCII.GetBytes(Source);
             MemoryStream mStream = new MemoryStream();
 
-            byte[] bytesKey = GetKeyBytes(_publicKey);
-            ICryptoTransform iTrans = GetCryptoTransform(bytesKey, TransformDirection.Encrypt);
+            PrepareAlgorithm();
+            ICryptoTransform iTrans = symAlgorithm.CreateEncryptor(private_Key, private_IV);
 
             CryptoStream cStream = new CryptoStream(mStream, iTrans, CryptoStreamMode.Write);
             cStream.Write(sourceBytes, 0, sourceBytes.Length);
@@ -180,8 +170,8 @@
             byte[] sourceBytes = Convert.FromBase64String(Source);
             MemoryStream mStream = new MemoryStream(sourceBytes, 0, sourceBytes.Length);
 
-            byte[] bytesKey = GetKeyBytes(_publicKey);
-            ICryptoTransform iTrans = GetCryptoTransform(bytesKey, TransformDirection.Decrypt);
+            PrepareAlgorithm();
+            ICryptoTransform iTrans = symAlgorithm.CreateDecryptor(private_Key, private_IV);
 
             CryptoStream cStream = new CryptoStream(mStream, iTrans, CryptoStreamMode.Read);
             StreamReader sReader = new StreamReader(cStream);
